The sword's dash is all or nothing: after one dash, every further press is ignored until the full cooldown has passed, and no setting allows anything else. I want to be able to give a sword several dashes in reserve, set in the inspector, which come back one after another on the existing cooldown. Dashes used in quick succession must not pile on top of each other, and the pause between them should be tunable. Other scripts should be able to read how many dashes are ready and how far the next has refilled. Swords left at their defaults must behave as they do now.

The dash today is governed by one boolean and one timer. Dash sets dashActive to true and dashCooldown to dashCooldownValue, which is 4. Update counts dashCooldown down and, once it reaches zero, sets dashActive back to false. LateUpdate refuses a press while dashActive is true, and Dash checks the same flag again. A boolean can only say that a dash is or is not allowed, so there is no room for a sword that holds two or three.

The natural step is to replace the flag with a count. I could count charges left or charges spent, and I prefer spent. A count of charges left has to be filled from the maximum before the first press, which means depending on initialisation running in time. dashesSpent starts at 0, and zero already means that every charge is ready. The number left is then just maxDashCharges minus dashesSpent, and a single place holds that subtraction.

The timer can stay, but its meaning shifts slightly. It now measures the time until the next charge comes back. When it runs out, Update lowers dashesSpent by one and then either starts another full dashCooldownValue, if charges are still missing, or sets the timer to 0. I considered returning all charges together when the timer ends, which is less code, but then a second dash made just before the end would be refunded almost at once. One after another keeps the long-run rate at one dash per cooldown however many charges there are.

Dash must therefore stop writing the timer unconditionally. If the second dash reset dashCooldown to 4, it would throw away the progress already made towards the first charge, and a player who spends charges steadily would be punished for it. So Dash starts the timer only when it is not already running. This holds together because dashCooldown is above zero exactly while dashesSpent is above zero: both are raised in the same block of Dash, and Update only clears the timer when the count is back at zero.

With the defaults, take presses at 0 s, 1 s and just after 4 s. Under the present lines the first dashes, the second is refused because dashActive is true, and the third dashes because Update has cleared the flag. Under the new lines with maxDashCharges at 1, the first press makes dashesSpent 1 and dashCooldown 4, the second finds no charge left, and by the third Update has brought dashesSpent back to 0. The outcome is the same.

With maxDashCharges at 2, the press at 0 s starts a 4 s refill and leaves one charge. The press at 1 s is now accepted, dashesSpent becomes 2, and the timer carries on with about 3 s to go. A press at 2 s is refused. At about 4 s the first charge returns and the timer restarts at 4, and at about 8 s the second returns and the timer stops. Under the present lines the press at 1 s does nothing at all.

Several charges raise a question that a 4 s cooldown hides, namely two dashes running at once. A dash probably applies its force over dashDuration, 0.25 s, and a second one started inside that time would add its force to the first. I want a chained dash to extend the movement, not to double the push. So Dash also records nextDashTime, which is Time.time plus dashDuration plus dashChainDelay. With the default delay of 0.15 that makes 0.4 s between dashes, so with two charges a press at 0.2 s is ignored and one at 0.5 s goes through.

I could have tracked a running dash with a flag that is raised at the start and lowered at the end, but if the work were interrupted, for instance by the object being deactivated, that flag might never be lowered and the sword could not dash again. A point in time needs no cleanup. At the default single charge it never matters, because 0.4 s is over long before the 4 s refill is. Setting dashChainDelay to 0 still leaves the 0.25 s wait, so at most the very end of one dash could touch the start of the next.

A press made too early is dropped, just as a press during the cooldown is dropped today. Remembering it and firing later would be friendlier to fast double taps, but it could also set off a dash that the player no longer wants, for example after putting the sword away. Anyone who finds the gap too long can shorten it in the inspector.

Both LateUpdate and Dash need the same answer, so the test goes into one small method, CanDash, used in both. The log messages and their order in Dash stay put. The inspector minimum of 1 on maxDashCharges avoids a sword that can never dash by accident. If the maximum is lowered during play while several charges are spent, DashChargesLeft is held at zero instead of going negative, and the refills catch up by themselves.

Once there is more than one charge, a player has to know how many are ready, so DashChargesLeft and DashRefillProgress are public and read-only. Progress is 1 when nothing is missing and climbs from 0 towards 1 during a refill; at 1 s left of 4 it is 0.75. Both only mean something on the client that owns the sword, since LateUpdate calls Dash only there, and I state that in their comments. I do not add any network traffic for them.

The program also creates this component in code with AddComponent, and such a sword gets the field defaults, so it keeps its single charge. A test should pin down that case first: one dash, refusal until 4 s, then one more. With two charges it should check that the second dash does not restart the timer, that the charges come back separately, and that a press inside the 0.4 s gap spends nothing.

@@ -1,6 +1,7 @@
 /*
  * Networked sword that runs a three-step attack combo, a sphere hitbox that is open between
- * animation events, a blade trail and a dash on cooldown. Start adds trail start and end events to
+ * animation events, a blade trail and a dash with one or more charges that refill on a cooldown.
+ * Start adds trail start and end events to
  * the attack clips, and those events open and close the hitbox and toggle the trail. Only the
  * owning client reads input, detects hits and sends damage commands. Attack animation, trail and
  * dash effects reach the other clients through commands whose RPCs leave out the owner, which has
@@ -18,14 +19,39 @@
     InputAction actionMove;
     
     /// <summary>
-    /// Blocks a new dash until the cooldown runs out; set in Dash and cleared in Update.
-    /// </summary>
-    bool dashActive = false;
+    /// Dashes used and not yet refilled; raised in Dash and lowered in Update. Starting at 0 means
+    /// a new sword has every charge ready.
+    /// </summary>
+    int dashesSpent = 0;
+    /// <summary>
+    /// Seconds until the next charge comes back; above 0 only while a charge is missing.
+    /// </summary>
     float dashCooldown;
+    /// <summary>
+    /// Time.time from which another dash may start, so chained dashes do not add up their force.
+    /// </summary>
+    float nextDashTime = 0f;
 
     public float dashImpulse = 150;
     float dashCooldownValue = 4;
     float dashDuration = 0.25f;
+
+    [Header("Dash charges")]
+    [Tooltip("Dashes that can be held in reserve. 1 allows a single dash per cooldown.")]
+    [SerializeField, Min(1)] int maxDashCharges = 1;
+    [Tooltip("Seconds to wait after a dash has ended before the next charge can be used.")]
+    [SerializeField, Min(0f)] float dashChainDelay = 0.15f;
+
+    /// <summary>
+    /// Dashes ready to use. Only meaningful on the owning client, the only one that dashes.
+    /// </summary>
+    public int DashChargesLeft => Mathf.Max(0, maxDashCharges - dashesSpent);
+
+    /// <summary>
+    /// Progress of the charge being refilled, from 0 to 1; 1 when no charge is missing. Only
+    /// meaningful on the owning client.
+    /// </summary>
+    public float DashRefillProgress => dashCooldown > 0 ? 1f - dashCooldown / dashCooldownValue : 1f;
 
     [Header("Hitbox")]
     [SerializeField] float hitboxRadius = 1.2f;
@@ -111,14 +137,16 @@
             }
         }
 
-        // dashActive stays true for the whole cooldown Dash sets, 4 s by default.
+        // Charges come back one at a time. With two charges and the default 4 s, dashing at 0 s and
+        // 1 s gives one charge back at 4 s and the other at 8 s.
         if (dashCooldown > 0)
         {
             dashCooldown -= Time.deltaTime;
             if(dashCooldown <= 0)
             {
-                dashActive = false;
-                dashCooldown = 0;
+                dashesSpent--;
+                // The next missing charge starts refilling at once; 0 stops the timer.
+                dashCooldown = dashesSpent > 0 ? dashCooldownValue : 0;
             }
         }
         
@@ -129,7 +157,7 @@
     }
     void LateUpdate()
     {
-        if (isOwned && actionDash.WasPressedThisFrame() && !dashActive)
+        if (isOwned && actionDash.WasPressedThisFrame() && CanDash())
         {
             Dash();
         } 
@@ -355,6 +383,14 @@
         Debug.LogWarning($"Clip '{clipName}' non trouvé !");
     }
 
+    /// <summary>
+    /// A dash needs a charge, and the previous dash and the chain delay after it must be over.
+    /// </summary>
+    bool CanDash()
+    {
+        return DashChargesLeft > 0 && Time.time >= nextDashTime;
+    }
+
     void Dash()
     {
         Debug.Log("Dash!");
@@ -365,12 +401,16 @@
         if (rb == null) return;
         Debug.Log("rb non null");
 
-        if (dashActive) return;
+        if (!CanDash()) return;
         Debug.Log("dashActive");
 
-        dashActive = true;
-        // With the default of 4, Update clears dashActive 4 s later.
-        dashCooldown = dashCooldownValue;
+        dashesSpent++;
+        // A refill already under way keeps its progress; only the first missing charge starts the
+        // timer.
+        if (dashCooldown <= 0)
+            dashCooldown = dashCooldownValue;
+        // With the defaults the next charge can be used 0.4 s later.
+        nextDashTime = Time.time + dashDuration + dashChainDelay;
 
         Transform camTransform = Camera.main.transform;
         Vector3 dashDirection = GetDashDirection(camTransform);
